When the token changes while the caller's own staff record is loading, an exception in the token-change handler makes the lookup report no staff record, although the server answered properly. A handler's failure should not affect the lookup's result or be taken for the server's own "no staff" answer.

When the reply carries a new token, the present code stores it in `cachedToken` and invokes `statusCallback` inside the same try block that covers the request and the reading of the reply. Whatever the handler throws therefore reaches the catches meant for the backend. The shop code is read only after the callback, so it is skipped too. The handler is foreign code: the failover wrapper registers one through `AddStatusChanged`, and what it does is not this method's business.

Take a cached token of "t1", a reply with "t2" and a handler that throws `InvalidOperationException`. Today the method returns null with `sessionReady` false, as if the request had failed. Because "t2" is already cached, a repeated call skips the callback and can succeed, which makes the fault look intermittent. If the handler instead throws a `CodedException` with code 40260, perhaps from a request of its own, the filter matches and `sessionReady` becomes true, a definite "no staff" answer that the server never gave. With the change, both cases carry on to the shop code and the rest of the reply.

I put a small try/catch around the invocation alone. Moving the callback after the rest of the reading would save the shop code, but the handler's exception would still replace the result. Letting it escape to the caller would be worse, since failures here end as null today. The cost is that the handler's exception is still dropped silently, as it is now, and that a handler which fails is not called again for the same token. If several handlers are attached, one that throws probably still stops those after it; I leave that alone.

The comment in the 40260 catch speaks of other exceptions in general, so it has to say which ones it now means. A test should use a throwing handler, once with a plain exception and once with code 40260, and check the returned staff member, the cached token and shop code, and `sessionReady`.

@@ -103,7 +103,17 @@
             if (!string.IsNullOrEmpty(me) && !string.Equals(me, cachedToken, StringComparison.Ordinal))
             {
                 cachedToken = me;
-                statusCallback?.Invoke(me);
+                try
+                {
+                    statusCallback?.Invoke(me);
+                }
+                catch
+                {
+                    // The reply itself is good and the new token is already cached, so a failing
+                    // handler must not discard the rest of the reply. Stopping its exception here
+                    // also keeps a code 40260 raised by the handler from being read as the
+                    // server's "no staff" answer.
+                }
             }
 
             var shopCode = (string)root?["me"]?[ResourceStrings.Get(-1226171653)];
@@ -125,8 +135,10 @@
         }
         catch (CodedException ex) when (ex.GetCode() == 40260)
         {
-            // Code 40260 is treated as a definite "no staff" answer. Other exceptions also return
-            // null but leave sessionReady false, so only that flag tells the two cases apart.
+            // Code 40260 is treated as a definite "no staff" answer. It comes from the request or
+            // from reading its reply, never from statusCallback, whose exceptions are handled
+            // above. Other exceptions from those steps also return null but leave sessionReady
+            // false, so only that flag tells the two cases apart.
             sessionReady = true;
             return null;
         }
